The two tests reach into the settings pages by repeating the same lookup: search the page's controls by name, take the first match, cast it to the expected type. That happens five times. A renamed or misspelled control shows up only as a bare out-of-range index error. A control of the wrong type shows up as a cast error. Two controls sharing a name pass silently on whichever comes first. Lookups should be written once, the text-box ones should read as typing into a named field, and each lookup should fail with a clear assertion unless exactly one control of the expected type is found.

Both tests drive the pages through their child controls. Every interaction starts with page.Controls.Find(name, true)[0] and a cast wrapped around it: a ComboBox for the version list, a CheckBox for the PrC start/finish option, and three TextBoxes for the OData URL, user name and password. The pattern appears five times, and the three text-box lookups in the second test differ only in the control name and the text assigned. The duplication hurts readability. It also means each lookup carries the same silent assumptions.

Those assumptions are where the tests are weak. Controls.Find with searchAllChildren set to true returns an array of every descendant with that name. Indexing it with [0] assumes the array is non-empty and that the first entry is the one meant. Take the name "tbPwaUrl". If the designer renames that box, Find returns an empty array and the test dies with an IndexOutOfRangeException that never mentions which control was missing. If a second control with the same name turns up elsewhere in the tree, for example on another sub-page of the connection page, [0] quietly picks one of them and the test may set the wrong field. A type mismatch gives an InvalidCastException, which at least names the types, but it is a crash in the test rather than a failed assertion.

I want one private static helper in the test class that takes the root control, the name and the expected type as a generic parameter. It runs the same Find, asserts with Assert.Single that exactly one control matched, and returns it through Assert.IsAssignableFrom<T>. I use IsAssignableFrom rather than IsType because the designer controls are probably plain WinForms types, but a derived control should still count, just as the present casts accept one. A second small helper types text into a named text box by calling the first. It covers the three TextBox assignments in the second test, which are the bulk of the repetition.

Another option is to keep the inline lookups and replace [0] with Assert.Single at each site. That would sharpen the checks but keep five copies of the same two-step expression, and the casts would stay inline. A shared helper also spares any later test of these pages from repeating the pattern. Since the file already depends on xUnit for every assertion, the helpers add no new dependency, and System.Windows.Forms is already imported for Control, ComboBox, CheckBox and TextBox.

Every current check stays. The ComboBox is still fetched and its SelectedIndex still asserted as 2, then set to 4. The checkbox is still checked before SaveConfiguration. In the second test the URL is still typed before the failing save, and the user name and password are still typed before the successful one. The InvalidOperationException expectation, the message check and the PwaUrl assertions around it are untouched. The existing comments stay true. The helpers only add assertions: a lookup that today succeeds by taking the first of several matches will now fail. That is the intended sharpening and loosens nothing.

For the common case the results are identical. With "ProjectServerVersionComboBox" present once, Find returns a one-element array. The old code casts element zero, and the new code asserts one element and returns it as a ComboBox, so SelectedIndex reads 2 either way. With "tbPassword" present once, both versions set its Text to "secret", and the later assertion that settings.PwaPassword equals "secret" behaves as before.

The cases that change are the broken ones. If "tbUsername" is missing, the old line throws IndexOutOfRangeException and the new line fails Assert.Single on an empty collection, which at least reports an assertion failure at the lookup. If the name matched a Label instead of a TextBox, the old code throws InvalidCastException, while the new code fails IsAssignableFrom with both the expected and actual types. In the second test the page is never added to a form. Find works on an unparented control tree, so the helper takes the page itself as root, exactly as the current calls do.

The helpers need doc comments in the style of the class summary, and they belong at the top of the class, before the facts. No public name changes. The test methods keep their names, and nothing outside this class refers to the helpers, since they are private.

@@ -16,6 +16,25 @@
     /// </summary>
     public class ConnectionPageTests
     {
+        /// <summary>
+        /// Finds the single control called <paramref name="name"/> anywhere under
+        /// <paramref name="root"/> and checks that it is a <typeparamref name="T"/>.
+        /// </summary>
+        private static T FindControl<T>(Control root, string name) where T : Control
+        {
+            var matches = root.Controls.Find(name, true);
+            var control = Assert.Single(matches);
+            return Assert.IsAssignableFrom<T>(control);
+        }
+
+        /// <summary>
+        /// Types <paramref name="text"/> into the single text box called <paramref name="name"/>.
+        /// </summary>
+        private static void EnterText(Control root, string name, string text)
+        {
+            FindControl<TextBox>(root, name).Text = text;
+        }
+
         [Fact]
         public void ShownSubPageIsSavedWithItsComponent()
         {
@@ -29,13 +48,13 @@
                 page.LoadConfiguration(settings);
                 form.Show();
 
-                var versions = (ComboBox)page.Controls.Find("ProjectServerVersionComboBox", true)[0];
+                var versions = FindControl<ComboBox>(page, "ProjectServerVersionComboBox");
                 // With the OData component loaded, the version list starts at index 2; index 4
                 // picks the sub-page whose component, PrC, is saved.
                 Assert.Equal(2, versions.SelectedIndex);
 
                 versions.SelectedIndex = 4;
-                ((CheckBox)page.Controls.Find("PrCAllowESCTaskStartFinishChanges", true)[0]).Checked = true;
+                FindControl<CheckBox>(page, "PrCAllowESCTaskStartFinishChanges").Checked = true;
                 page.SaveConfiguration();
 
                 Assert.Equal((long)PSCType.PrC, settings.ProjectServerComponent);
@@ -52,7 +71,7 @@
             settings.PwaPassword = "";
             var page = new ProjectServeroDataConfiguration();
             page.LoadConfiguration(settings);
-            ((TextBox)page.Controls.Find("tbPwaUrl", true)[0]).Text = "http://127.0.0.1:8080/pwa/";
+            EnterText(page, "tbPwaUrl", "http://127.0.0.1:8080/pwa/");
 
             // Username and password are both empty here, so the save throws.
             var error = Assert.Throws<InvalidOperationException>(() => page.SaveConfiguration());
@@ -60,8 +79,8 @@
             // The failed save did not write the typed URL.
             Assert.Equal("http://127.0.0.1/pwa", settings.PwaUrl);
 
-            ((TextBox)page.Controls.Find("tbUsername", true)[0]).Text = @"garvilix\svc";
-            ((TextBox)page.Controls.Find("tbPassword", true)[0]).Text = "secret";
+            EnterText(page, "tbUsername", @"garvilix\svc");
+            EnterText(page, "tbPassword", "secret");
             page.SaveConfiguration();
             // The saved URL has lost its trailing slash.
             Assert.Equal("http://127.0.0.1:8080/pwa", settings.PwaUrl);
